GetCommandList is meant to describe every command with a sample payload, but it breaks down on some payload shapes. Building a sample fails for arrays, for collections declared as interfaces such as IList, and for types with read-only properties or indexers. A dictionary parameter is described as a list, and a dictionary property fails outright. After such a failure, later calls return only the commands gathered so far, as if the list were complete. Samples for these shapes should be usable, and a caller should never be handed a partial list. Samples that are right today should stay the same.

GetCommandList answers from _methodDetails when that list has any entries, and otherwise walks the two handler tables, with AddMethodDetail appending straight into the same field. The list is therefore both the work in progress and the finished cache, and the test Count > 0 cannot tell one from the other. That matters if the walk can stop halfway, and SetupRequest gives it several ways to do so.

The first is the order of work in SetupRequest. Apart from a check for string, it calls Activator.CreateInstance(type) before it looks at what the type is. An array type has no parameterless constructor, so the call throws MissingMethodException and the type.IsArray test further down can never be reached. An interface such as IList<long> fails at the same line, although the generic branch below would build a List<long> that suits it perfectly well.

The second is the property loop, which calls prop.SetValue on everything GetProperties returns. A getter-only property has no set method, so that throws ArgumentException, and an indexer fails because no index arguments are passed. This reaches further than classes of our own: TimeSpan is neither primitive nor DateTime, so it falls through to the loop, where its read-only Ticks and the rest cannot be set.

The third is that every generic type is treated as a list of its first argument. For a Dictionary<string, int> parameter the sample is a list holding "String", which is misleading, since a JSON array is not what a dictionary is read from. When the dictionary is a property, the List<string> cannot be assigned to it and SetValue throws.

Put together, suppose ten commands are described and the fourth has a long[] property in its request. Today the first call throws with three entries already in _methodDetails. The second call sees Count equal to 3 and returns those three as a success. Handlers are reached through FunctionHandler.GetInstant(), a shared instance, so the short list would then go to every client until the process restarts. Two first calls overlapping on different threads could likewise show one caller an unfinished list, or enter commands twice.

For the cache I build into a local list and assign the field only once both loops have finished, with null meaning that nothing complete exists yet. Clearing the list in a catch block would also deal with the exception, but it would leave the half-filled list visible to an overlapping call. With a local list, two overlapping first calls each build a whole one and the last assignment wins, which is harmless. AddMethodDetail then has to be given the list it should add to; it is private, so no outside caller is affected.

In SetupRequest I move the instance creation down to where an instance is really needed: in the primitive and DateTime case, and just before the property loop. Arrays get a case of their own that makes a one-element array with a sample element. Returning an empty array would be simpler, but it would not show the element's shape, and lists already carry one sample. So long[] goes from an exception to an array holding 0, matching what List<long> gives, and IList<long> now reaches the list branch and gives the same.

For dictionaries I check that the type has two generic arguments and that a Dictionary of those arguments can be assigned to it, which takes in IDictionary as well. Dictionary<string, int> then gives one entry, "String" mapped to 0, instead of a list with "String". Any other generic type keeps the present list sample, so List<long> still yields a single 0. In the loop I skip properties that cannot be written and those with index parameters. I use CanWrite rather than insisting on a public setter, because properties with a private setter are filled today and should go on being filled. TimeSpan then simply stays at zero.

Some shapes remain out of reach. An abstract class, a class without a parameterless constructor, or a property of a generic type that accepts neither a List nor a Dictionary still throws, and a type that contains itself still recurses without end; whether any request model looks like that has to be checked. I prefer to let the exceptions surface rather than swallow them per command, because a quietly missing command is the very fault being removed. With the field left unset, such a failure repeats on each call instead of turning into a short list.

A test should pin down samples for a request type with an array, an IList, a dictionary, a TimeSpan and a getter-only property, along with a plain List<long> and an int? to show that those are unchanged. A second test should make the description of one command fail and assert that the following call fails too, rather than succeeding with fewer entries. A third can ask for the list twice and compare the counts.

@@ -58,10 +58,10 @@
         private readonly ConnectionManager<WebSocket>                      _connection;
         private readonly CustomLogger                                      _traceLogger = LoggerFactory.CreateTraceLogger();              
         /// <summary>
-        /// Cache of command descriptions built on the first GetCommandList call and returned as is
-        /// on every later call.
-        /// </summary>
-        private readonly List<object>                                      _methodDetails = new();
+        /// Command descriptions from the first GetCommandList call that completes, returned as is
+        /// on every later call; null until a whole list has been built.
+        /// </summary>
+        private List<object>                                               _methodDetails;
         private readonly CustomLogger                                      _logger = LoggerFactory.CreateLogger(typeof(FunctionHandler));
 
         /// <summary>
@@ -715,26 +715,31 @@
         [Command("GetCommandList")]
         public Task<object> GetCommandList()
         {
-            // A non-empty cache means the list was already built, so it is returned without
+            // Only a completely built list is ever stored, so a stored one is returned without
             // walking the tables again.
-            if(_methodDetails.Count > 0)
+            if(_methodDetails != null)
             {
                 return Task.FromResult<object>(_methodDetails);
             }
+
+            var commandDetails = new List<object>();
 
             // Async with result
             foreach (var method in _asyncWithResult)
             {
-                AddMethodDetail(method.Key, method.Value.Method);
+                AddMethodDetail(commandDetails, method.Key, method.Value.Method);
             }
         
             // Async without result
             foreach (var method in _asyncNoResult)
             {
-                AddMethodDetail(method.Key, method.Value.Method);
-            }
-
-            return Task.FromResult<object>(_methodDetails);
+                AddMethodDetail(commandDetails, method.Key, method.Value.Method);
+            }
+
+            // An exception above leaves the field unset, so the next call starts afresh instead of
+            // returning the part that was finished.
+            _methodDetails = commandDetails;
+            return Task.FromResult<object>(commandDetails);
         }
 
         /// <summary>
@@ -743,7 +748,7 @@
         /// give a dictionary of parameter name to sample, skipping Guids. For example
         /// CreateQr(Guid, string txnId) gives { "txnId": "txnId" }.
         /// </summary>
-        private void AddMethodDetail(string command, MethodInfo methodInfo)
+        private void AddMethodDetail(List<object> commandDetails, string command, MethodInfo methodInfo)
         {
             // GetCommandList is kept out of its own listing.
             if (command == nameof(GetCommandList)) return;
@@ -769,7 +774,7 @@
                     break;
             }
         
-            _methodDetails.Add(new ResponseBase
+            commandDetails.Add(new ResponseBase
                                {
                                    Command = command,
                                    Data    = parameter
@@ -779,8 +784,9 @@
         /// <summary>
         /// Builds an example value for a type: strings become the property or parameter name,
         /// nullable types use their underlying type, primitives and DateTime stay at their default,
-        /// generic types become a one-element List of a sample of their first type argument, and
-        /// other classes get every public property filled recursively.
+        /// arrays and dictionaries hold one sample entry, other generic types become a one-element
+        /// List of a sample of their first type argument, and remaining types get every writable
+        /// public property filled recursively.
         /// </summary>
         private dynamic SetupRequest(Type type, string nameProperty)
         {
@@ -789,7 +795,6 @@
                 return nameProperty;
             }
 
-            var obj = Activator.CreateInstance(type);
             var underlyingType = Nullable.GetUnderlyingType(type);
             switch (underlyingType)
             {
@@ -800,17 +805,42 @@
                     return SetupRequest(underlyingType, nameProperty);
                 }
 
-                case null when type.IsPrimitive || type.IsArray || type == typeof(DateTime):
-                {
-                    return obj;
+                case null when type.IsArray:
+                {
+                    // long[] yields an array holding a single 0, as List<long> does below.
+                    var elementType   = type.GetElementType();
+                    object elementObj = SetupRequest(elementType, elementType.Name);
+                    var array         = Array.CreateInstance(elementType, 1);
+                    array.SetValue(elementObj, 0);
+                    return array;
+                }
+
+                case null when type.IsPrimitive || type == typeof(DateTime):
+                {
+                    return Activator.CreateInstance(type);
                 }
             }
 
             if (type.IsGenericType)
             {
+                var genericArguments = type.GetGenericArguments();
+                if (genericArguments.Length == 2)
+                {
+                    // Dictionary<string, int> and its interfaces yield one entry, "String" to 0.
+                    var dictionaryType = typeof(Dictionary<,>).MakeGenericType(genericArguments);
+                    if (type.IsAssignableFrom(dictionaryType))
+                    {
+                        object key     = SetupRequest(genericArguments[0], genericArguments[0].Name);
+                        object value   = SetupRequest(genericArguments[1], genericArguments[1].Name);
+                        var dictionary = Activator.CreateInstance(dictionaryType);
+                        dictionaryType.GetMethod("Add")?.Invoke(dictionary, new[] { key, value });
+                        return dictionary;
+                    }
+                }
+
                 // Only the first generic argument is used, so List<long> yields a list holding a
                 // single 0.
-                var genericType = type.GetGenericArguments().First();
+                var genericType = genericArguments[0];
                 var genericObj  = SetupRequest(genericType, genericType.Name);
                 var listType    = typeof(List<>).MakeGenericType(genericType);
                 var list        = Activator.CreateInstance(listType);
@@ -818,8 +848,12 @@
                 return list;
             }
 
+            var obj = Activator.CreateInstance(type);
             foreach (var prop in type.GetProperties())
             {
+                // Read-only properties and indexers cannot be filled, so they are left alone.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
+
                 // Each property is filled with a sample named after the property, so string
                 // properties hold their own names in the output.
                 prop.SetValue(obj, SetupRequest(prop.PropertyType, prop.Name));
